Telling an enemy portrait that its enemy is taking damage has no visible result: the call is accepted and nothing happens, so the player gets no sign on the portrait of who is being hit. While a portrait is flagged as damaged its image should take a reddish tint, in every game mode, and it should return to its normal look when the flag is cleared. The tint's shade should be adjustable per portrait. A sealed enemy must still read as sealed during and after a hit, and portraits never flagged as damaged must look exactly as they do today.

`setDamage(bool flag)` has an empty body, so both `true` and `false` are dropped. Its signature already says what is wanted: a state that is switched on and later off. I can give it a meaning without touching the signature, so any call that compiles today still compiles. `setSpecial` next to it is just as empty, but what it should look like is a separate question and I leave it alone.

The obvious shortcut is to write a red color to `charaImage` in `setDamage(true)` and white in `setDamage(false)`. That breaks against `setSeal`, which also writes `charaImage.color` directly: `SealColor` when the `Seal` status is active, white otherwise. A hit on a sealed enemy would end with a white image although `sealFlag` is still true, and a `setSeal` call in the middle of a hit would wipe the red. Two writers with no shared view of the state cannot both be right.

So I keep the two states as flags and work out the color in one place. `sealFlag` already exists; I add `damageFlag` beside it and a small private `applyImageColor` that starts from white, takes `SealColor` if sealed, and multiplies by `damageColor` if damaged. `setSeal` then only decides its flag and calls that method, and `setDamage` does the same with its own. Multiplying rather than replacing is what keeps a sealed enemy recognisable during a hit.

Take an unsealed portrait. Today `setDamage(true)` leaves the color as it is; with the new code the image becomes white times (1, 0.5, 0.5, 1), which is (1, 0.5, 0.5, 1), and `setDamage(false)` brings it back to (1, 1, 1, 1). Now suppose for illustration that `SealColor` were (0.5, 0.5, 1, 1) and the enemy is sealed. The hit gives (0.5, 0.25, 0.5, 1), and clearing it gives (0.5, 0.5, 1, 1) again. With `damageFlag` false, `setSeal` produces exactly the two colors it produces now.

Order matters in two cases. `setDamage` can arrive before the image exists, so `applyImageColor` does nothing while `charaImage` is null, and `setContents` applies the color at its end if the flag is already up. I make that conditional so that a portrait nobody has flagged keeps whatever color its layout gave it. `setDamage` also returns early when the flag does not change, so a caller that passes `false` repeatedly does not keep overwriting the image color. That is worth having because the motion effect probably works on the same image; whether it animates the color still has to be checked.

`setSeal` returns at once in Practice, PracticeTutorial and Adjust, and I keep that. It is a rule about seals, though, and a hit means the same thing in those modes, so `setDamage` has no such guard. The comment there says that the image is never tinted in those modes, which stops being true, so it has to speak of the seal tint only. The later comment about resetting to white needs the same care, since the result now also depends on the damage flag.

The shade is a public field on the component, with a default of (1, 0.5, 0.5, 1). `Setting` would be another home for it, but that reaches outside this class, and a field lets the central portrait and the team portraits differ. The program builds one portrait for the main enemy and one for each entry of the enemy team, so flag and shade belong to the instance. Whatever calls `setDamage` must also pass `false` once the hit is over, or the tint stays; that has to be confirmed at the call sites.

A test should pin down the four combinations of sealed and damaged, each reached with either flag set first. It should also cover `setDamage(true)` before `setContents`, a hit in Practice mode, and `setDamage(false)` on a portrait that was never flagged, which must leave the color untouched.

@@ -41,6 +41,16 @@
     /// mResource.Game.enemies; it is also shifted by one to index the Position tables.
     /// </summary>
     public int number;
+    /// <summary>
+    /// True from setDamage(true) until setDamage(false). It is kept apart from sealFlag so that a
+    /// hit on a sealed enemy falls back to the seal tint when it ends.
+    /// </summary>
+    public bool damageFlag = false;
+    /// <summary>
+    /// Multiplied into the image color while damageFlag is set. A new value is picked up the next
+    /// time the color is applied.
+    /// </summary>
+    public Color damageColor = new Color(1f, 0.5f, 0.5f, 1f);
 
 
 	/// <summary>
@@ -108,6 +118,8 @@
 			sealObj.transform.localScale = Setting.Game.EnemyImageLandscape.ScaleLabel;
 		}
 		panel.sortingOrder = -10;
+		// setDamage may have been called before the image existed.
+		if(damageFlag) applyImageColor();
 		Started = true;
 	}
 	/// <summary>
@@ -120,7 +132,25 @@
 			unityChanAnimator.SetTrigger("Start");
 		}
 	}
+	/// <summary>
+	/// Tints the image with damageColor while flag is true. A call that does not change the flag
+	/// leaves the image color alone.
+	/// </summary>
 	public void setDamage(bool flag){
+		if(damageFlag == flag) return;
+		damageFlag = flag;
+		applyImageColor();
+	}
+	/// <summary>
+	/// Works out the image color from sealFlag and damageFlag together, so neither tint wipes out
+	/// the other. Does nothing until the image exists.
+	/// </summary>
+	private void applyImageColor(){
+		if(charaImage == null) return;
+		Color color = Color.white;
+		if(sealFlag) color = Setting.GameCommon.SealColor;
+		if(damageFlag) color *= damageColor;
+		charaImage.color = color;
 	}
 	public void setSpecial(bool flag){
 	}
@@ -139,7 +169,8 @@
 
     public void setSeal()
     {
-        // In Practice, PracticeTutorial and Adjust modes the image is never tinted.
+        // In Practice, PracticeTutorial and Adjust modes the seal tint is never applied; only
+        // setDamage tints the image there.
         if (mResource.Game.mode == GameData.GameMode.Practice ||
             mResource.Game.mode == GameData.GameMode.PracticeTutorial||
             mResource.Game.mode == GameData.GameMode.Adjust)
@@ -153,17 +184,16 @@
             return;
         }
         // Reads the Seal slot of mResource.Game.enemy for every number. A null slot counts as not
-        // sealed and resets the color to white.
+        // sealed and drops the seal tint; a damage tint stays on in either case.
         if (mResource.Game.enemy.statusEffect[(int)mParams.StatusEffect.Seal] != null && mResource.Game.enemy.statusEffect[(int)mParams.StatusEffect.Seal].isActive)
         {
             sealFlag = true;
-            charaImage.color = Setting.GameCommon.SealColor;
         }
         else
         {
             sealFlag = false;
-            charaImage.color = Color.white;
-        }
+        }
+        applyImageColor();
     }
     /// <summary>
     /// n indexes score.mdata for the move. The seal flag is recorded in that entry before the
